Level 1's shoe row offers the wrong item as the match. The level choice lists follow a convention where the first entry is the item the level's doll wears. The tops are hand-ordered to follow it, but every level takes the bottoms and shoes in one fixed order that starts with jeans and sneakers. Doll 1 wears boots, so its level leads with sneakers and the runner is pointed at shoes the doll does not wear. Every paired row of every level should lead with its doll's own item. A level that does not offer the doll's item at all should fail when the scene is built, not play wrongly.

The scene builds two levels, each bound to one doll, and each has three paired rows: tops at z 10, bottoms at z 30 and shoes at z 50. For each of those rows the level holds a list of pickup templates and a pair of positions. The pair puts the doll's item on the lane named by the level's letter in match_lanes and the decoy on the other lane.

The convention for which list entry is "the doll's item" is written down only for the tops: level_tops carries the comment that the first of each list is the matching doll's top. The two hand-written lists honour it. Level 0 starts with tshirt, which doll 0 wears. Level 1 starts with outfit, which doll 1 wears.

The bottoms and shoes get no such care. Both levels take bottoms.Select(n => pickups[n]) and feet.Select(n => pickups[n]) in the fixed order of the local arrays: jeans, skirt, shorts and sneakers, boots, heels. For doll 0 that happens to be right, since it wears jeans and sneakers. For doll 1 it is wrong. Doll 1 wears boots, yet its level's Feet list begins with sneakers. If GenerateModule follows the same first-is-match convention for every slot, which the tops comment strongly suggests, level 1's "RRR" puts sneakers on the right lane at z 50 as the match and boots on the left as the decoy. A runner who dresses like the doll on level 1 therefore either picks up the wrong shoes or is steered the wrong way.

The root cause is that the dolls and the levels' choice lists are written separately and agree only by hand. Every new doll or reordering of the slot arrays can silently break the match.

The fix I want is to derive each list's first entry from what the doll actually wears, not from the order someone typed. The doll's worn objects are already named after their items: doll() calls worn(top, top_mat, go, true), and worn makes the object with that name. So game.dolls[i].actual_clothes_up.name is "tshirt" or "outfit", and actual_feet.name is "sneakers" or "boots". These names are also the keys of pickups. I will add one static helper that takes pickups, the slot's names and the doll's worn item for that slot. It returns the templates with the doll's item first and the remaining names after it in their listed order. All three slot lists in the level loop will go through it, so tops, bottoms and shoes follow one rule.

I considered the alternative the file itself suggests: writing level_bottoms and level_feet arrays by hand, as level_tops is written. That would fix level 1 today, but it repeats the exact weakness that caused the bug, a second hand-kept copy of what each doll wears. I also considered reordering the shared feet array, but one fixed order cannot lead with both sneakers and boots. Deriving the order from the doll is the only way that stays right when dolls change.

I keep level_tops as it is. Its lists also choose which decoys a level offers: level 0 offers three of the four tops and leaves out outfit. Running the tops through the same helper with level_tops[i] as the names keeps both lists exactly as they are today, because their doll's top is already first. Its comment changes to say that the helper moves the doll's top to the front wherever it stands, so the list only has to contain it.

Doll 1 is the awkward case for bottoms. It wears an outfit and passes null as its bottom, so actual_clothes_down is null. There is no doll item to put first, so with a null worn item the helper returns the names in their listed order, exactly what Select produced before. Level 1's bottoms row therefore behaves as it does now. Whether an outfit doll should have a bottoms row at all is a separate question, and I leave it alone.

The other edge case is a doll whose item is not among the offered names. Today nothing notices. The list's first entry would simply be some other item. I want that to fail while the scene is built, so the helper throws an ArgumentException naming the missing item and the offered names. A name that is missing from pickups still throws from the dictionary lookup, as the Select did, so level_tops keeps its rule that its names must be keys of pickups. Every name the file passes today is present, so load still succeeds.

Concrete values make the change easy to check. Level 0 today gets tops tshirt, blouse, hoodie; bottoms jeans, skirt, shorts; feet sneakers, boots, heels. Under the helper it gets exactly the same three lists, because tshirt, jeans and sneakers already lead. Level 1 today gets tops outfit, tshirt, blouse; bottoms jeans, skirt, shorts; feet sneakers, boots, heels. Under the helper its tops and bottoms are unchanged, but its feet become boots, sneakers, heels. With "RRR", the boots now take the right lane at z 50 as the match.

Because level 0 is untouched, the runs the example and the tests drive on the default level should behave as before. The tests read s.levels[0] and check the counter text after a run. Only play on level 1 changes, which is the point of the task.

Apart from the helper and the three assignments, only comments need adjusting. The level_tops comment is corrected as described. The match_lanes comment gains a sentence saying that level 1's letters place its doll's items, boots included. The doll() comment notes that each worn item is named after its item, since the levels now rely on that name. I also pull game.dolls[i] into a local so the loop reads the three worn items from one place, while still assigning doll_script as before.

A test should pin down that on level 1 the first entry of levels[1].Feet is the boots template and its first Clothes_Up entry is the outfit template. It should also check that all of level 0's lists keep their present order. A second case could build a helper call with a worn item missing from the names and expect the ArgumentException. The null-bottom case should keep jeans first for level 1's Clothes_Down.

@@ -188,12 +188,12 @@
         // actual_clothes_down null.
         game.dolls = new[] { doll(0, "red_hair", "tshirt", "pink_paint", "jeans", "sneakers"), doll(1, "blue_hair", "outfit", "outfit_mat", null, "boots") };
         game.levels = new GameObject[2];
-        // Top choices per level; the first of each is the matching doll's top. The names must be
-        // keys of pickups, or the Select below throws.
+        // Top choices per level. Each must offer the matching doll's top, which choices moves to
+        // the front wherever it stands here. The names must be keys of pickups, or choices throws.
         string[][] level_tops = { new[] { "tshirt", "blouse", "hoodie" }, new[] { "outfit", "tshirt", "blouse" } };
         // One letter per paired row, in the order tops, bottoms, shoes, giving the lane of the
         // doll's item. Level 0's LRL puts the top left at z 10, the bottom right at z 30 and the
-        // shoes left at z 50.
+        // shoes left at z 50. Level 1's RRR puts the outfit, the first bottom and the boots right.
         string[] match_lanes = { "LRL", "RRR" };
         for (int i = 0; i < 2; i++)
         {
@@ -202,10 +202,14 @@
             lvl.SetActive(false);
             game.levels[i] = lvl;
             GenerateModule m = levels[i] = lvl.AddComponent<GenerateModule>();
-            m.doll_script = game.dolls[i];
-            m.Clothes_Up = level_tops[i].Select(n => pickups[n]).ToList();
-            m.Clothes_Down = bottoms.Select(n => pickups[n]).ToList();
-            m.Feet = feet.Select(n => pickups[n]).ToList();
+            Doll d = game.dolls[i];
+            m.doll_script = d;
+            // Every list leads with what the doll wears in that slot, as the tops always did, so
+            // level 1's shoes start with boots, not sneakers. Doll 1 has no bottom, so its
+            // bottoms keep the listed order.
+            m.Clothes_Up = choices(pickups, level_tops[i], d.actual_clothes_up);
+            m.Clothes_Down = choices(pickups, bottoms, d.actual_clothes_down);
+            m.Feet = choices(pickups, feet, d.actual_feet);
             // Indices 0, 2 and 4 of rows, that is z 10, 30 and 50. Rows 1, 3 and 5 go to the paint
             // gate, the obstacle and the hair gates.
             m.Clothes_Up_pos = pair(lvl, match_lanes[i][0], 0);
@@ -420,7 +424,8 @@
     Doll doll(int i, string hair, string top, string top_mat, string bottom, string shoes)
     {
         // Dolls stand at (-4, 0, 2) and start inactive. Their worn items are active, so they show
-        // once the doll object is activated.
+        // once the doll object is activated. Each worn item is named after its item, which the
+        // levels use to put it first among their choices.
         GameObject go = make("doll_" + i, root, new Vector3(-4, 0, 2));
         go.SetActive(false);
         Doll d = go.AddComponent<Doll>();
@@ -440,6 +445,18 @@
         return new[] { make("pos", level, new Vector3(x, 0, rows[row])).transform, make("pos", level, new Vector3(-x, 0, rows[row])).transform };
     }
 
+    // The choices for one paired row: the doll's item first, then the other names in their listed
+    // order. The item is matched by its object's name. With item null (a doll in an outfit has no
+    // bottom) the names keep their order. An item missing from the names throws.
+    static List<GameObject> choices(Dictionary<string, GameObject> pickups, string[] names, GameObject item)
+    {
+        if (item == null)
+            return names.Select(n => pickups[n]).ToList();
+        if (!names.Contains(item.name))
+            throw new ArgumentException("The doll's " + item.name + " is not among the choices " + string.Join(", ", names) + ".");
+        return new[] { item.name }.Concat(names.Where(n => n != item.name)).Select(n => pickups[n]).ToList();
+    }
+
     void gate(string hair, float x)
     {
         // The gate has no Rigidbody, so it triggers only against a collider whose object has one,
